The final hug screen switches off hints, so when the hero settles into the idle loop, nothing draws a child's eye to the hug button. A player who does not notice it can sit there indefinitely. After a short wait with no tap, the button should pulse gently. The pulse should stop, and the button should return to its normal size, once the hug starts or the screen closes.

When the walk sequence stops, the on_stop_play handler loops "finish_idle" and calls SetState(WaitForHug). That state hides the ongoing-animation overlay and activates mUIHug, and then the screen does nothing until OnUIPress sees the button. Start sets DoNotShowHints = true, and GetPicHintIndex always returns 0, so no hint system nudges the player. A static button on an idling scene is easy to miss for the young players this game is probably aimed at.

I want a cue that belongs to the button itself, so DOTween is the natural tool. The file already uses it for the drifting cloud. A yoyo scale loop on mUIHug.transform is enough. I start it with a delay so a player who taps straight away never sees it. Turning hints back on would pull in the shared pic/B hint machinery, which this screen deliberately opts out of. A self-rescheduling tween, in the style of StartCloudMovement, would be clumsier to cancel than a single tween handle. So I keep one Tween field, and I record the button's localScale when the pulse starts so it can be restored exactly. The delay, peak scale and half period are constants next to the fields.

StartHugPrompt is called from the WaitForHug case. Because SetState ignores a request for the current state, the prompt starts only once per visit. StopHugPrompt kills the tween, clears the handle and restores the recorded scale. It is called at the top of the Hug case so the button is not left frozen mid-pulse while the hug plays. It is also called in OnPrepareToCloseScreen before the base call, because an infinite loop would otherwise outlive the screen and keep touching the button's transform. StopHugPrompt does nothing when no tween exists, so closing during Enter is harmless. StartHugPrompt also stops any earlier pulse first, so two infinite tweens can never stack.

Take an example where the button's scale is (1,1,1). Today the button sits at (1,1,1) for as long as the player waits. With the change, nothing visible happens for the first 3 seconds. Then the scale rises to (1.15,1.15,1.15) over 0.5 seconds, falls back over the next 0.5, and repeats. DOTween applies SetDelay only before the first loop, so the pulse then runs continuously. If the player taps at 1 second, the tween is still in its delay, so it is killed and the scale assignment leaves (1,1,1) unchanged. If the player taps mid-pulse at, say, (1.08,1.08,1.08), the button snaps back to (1,1,1) and the hug sequence starts exactly as before. The hug sound, wrap mode and the SendScreenFinishedEvent on "finish_hug" are untouched. Nothing outside the screen changes: the button name and the screen's public overrides stay the same.

A test should check three things. First, entering WaitForHug and advancing just past 3.5 seconds leaves the button's scale above its base. Second, a tap on mUIHug restores the base scale exactly. Third, preparing to close while waiting leaves no active tween targeting the button's transform.

@@ -23,6 +23,13 @@
     private GAFBakedMovieClip mHeroGAFMovieClip;
     private GameObject mCloud;
     private GameObject mUIHug;
+
+    // Pulse shown on the hug button when the player does not tap it right away.
+    private const float HUG_PROMPT_DELAY = 3f;
+    private const float HUG_PROMPT_SCALE = 1.15f;
+    private const float HUG_PROMPT_HALF_PERIOD = 0.5f;
+    private Vector3 mUIHugBaseScale;
+    private Tween mHugPromptTween;
 
     void Start()
     {
@@ -101,9 +108,11 @@
                 case SCREEN_STATE.WaitForHug:
                     HideOnGoingAnimation();
                     mUIHug.SetActive(true);
+                    StartHugPrompt();
                     break;
 
                 case SCREEN_STATE.Hug:
+                    StopHugPrompt();
                     ShowONGoingAnimation();
                     mHeroGAFMovieClip.settings.wrapMode = GAFInternal.Core.GAFWrapMode.Once;
                     mHeroGAFMovieClip.setSequence("finish_hug", true);
@@ -123,8 +132,33 @@
         }
     }
 
+    /// <summary>
+    /// After HUG_PROMPT_DELAY seconds without a tap, the hug button keeps growing and shrinking
+    /// until StopHugPrompt is called.
+    /// </summary>
+    void StartHugPrompt()
+    {
+        StopHugPrompt();
+
+        mUIHugBaseScale = mUIHug.transform.localScale;
+        mHugPromptTween = mUIHug.transform.DOScale(mUIHugBaseScale * HUG_PROMPT_SCALE, HUG_PROMPT_HALF_PERIOD)
+            .SetDelay(HUG_PROMPT_DELAY)
+            .SetLoops(-1, LoopType.Yoyo);
+    }
+
+    void StopHugPrompt()
+    {
+        if (mHugPromptTween != null)
+        {
+            mHugPromptTween.Kill();
+            mHugPromptTween = null;
+            mUIHug.transform.localScale = mUIHugBaseScale;
+        }
+    }
+
     public override void OnPrepareToCloseScreen()
     {
+        StopHugPrompt();
         AudioManager.Instance.StopGeneralSound();
 
         base.OnPrepareToCloseScreen();
